The flap a player sees and the force it produces do not agree. Pressing a direction gives full flap force on the next physics step while the flap is still swinging, and releasing it cuts the force while the flap is still deflected. Weak blended input swings the flap as far as full input, and the swing speed depends on frame rate. Make the force build and fade with the flap, let the flap's angle reflect input strength, and keep swing time independent of frame rate. Settled force must not change, parts without a flap speed must keep responding instantly, and re-enabled parts must start neutral.

The flap exists twice in this component, and the two versions never meet. UpdateFlaps moves _flapMag and rotates the flap transform with it, while ApplyFlapForce multiplies T.right by _inputDir and never looks at _flapMag. The visible flap is therefore decoration: the force is at full input strength on the first physics step after a key is read, and at zero on the first step after the key is released, wherever the flap happens to be.

The swing itself has two faults. It advances by flapSpeed on every rendered frame, so a machine drawing twice as many frames swings the flap twice as fast. It also uses only Mathf.Sign(_inputDir), so any non-zero input drives the flap all the way to MAX_ANGLE. The force respects the blended strength, but the picture does not.

A worked case shows the mismatch. Take a part facing CubeFace.Right with XToYRatio 0.25 and flapSpeed 5, and hold only up, which makes _inputDir 0.75. Today the force carries the factor 0.75 at once, while the flap goes 5, 10, 15 and so on up to 40 degrees over eight frames. That is about 0.13 seconds at 60 frames per second and about 0.07 seconds at 120. On release the force factor becomes 0 immediately, and the flap needs another eight frames to come back.

The remedy is to have one flap angle and let both the force and the drawing read it. That angle has to advance in FixedUpdate, because it now feeds a force. If it kept advancing in Update, the force curve would inherit the frame rate, which is a worse fault than an uneven animation. Multiplying the present step by Time.deltaTime would repair the animation alone and still leave the force disconnected from it.

The target angle becomes _inputDir times MAX_ANGLE, not plus or minus MAX_ANGLE. This is what keeps the settled force the same: 0.75 of 40 degrees is 30 degrees, and 30 divided by 40 is 0.75 again. If I kept the sign-only target and used the angle for the force, every weak input would end up at full force. The visible consequence is that blended input now rests at a smaller angle, which is the honest picture of how hard the flap pushes.

flapSpeed is an inspector value, so I do not want to change its meaning so far that each part needs retuning. I read it as degrees per frame at 60 frames per second and convert it to degrees per physics step through a named reference rate. The choice of 60 is an assumption about how the values were tuned, but it gives the present speed at the most common frame rate. With flapSpeed 5 and a Time.fixedDeltaTime of 0.02, the step is 6 degrees.

Running the same case through the new code, the target is 30 degrees and the angle goes 6, 12, 18, 24, 30. The force factor is 0.15, 0.3, 0.45, 0.6 and then 0.75 on the fifth step, a tenth of a second after the press. Release runs the same sequence downward. Holding only right gives _inputDir 0.25, so the flap goes to 6 and then rests at 10 degrees, with factors 0.15 and 0.25, where today it would travel to 40 degrees.

This does soften handling slightly, and that is the intent rather than a side effect. A full reversal from 40 to minus 40 degrees with those numbers takes 14 steps, and the force passes through zero on the way instead of flipping sign between two steps. Designers who want a snappier part can raise flapSpeed, which now affects both what is seen and what is felt.

Drawing needs a little care once the angle only moves on physics steps. Rotating the transform straight to the latest angle would look jerky when several frames fall between two steps. I keep the previous and the current angle and interpolate between them by the fraction of a step that has passed since Time.fixedTime. The drawn flap then trails the force by at most one step. The existing approach of undoing _lastRotateAmount before applying the new rotation stays, because it keeps the flap's base rotation intact.

The previous angle, the current angle and the rules for changing them belong together, so I put them in a small private struct. Loose fields would also work, but then the step, the reset and the interpolation could each update one value and forget the other. The transform rotation stays outside the struct, since the physics side has no reason to touch it.

A flapSpeed of zero needs a decision. Such a part has a motionless flap today but still receives its force, because the force reads _inputDir directly. If the force simply followed the angle, that part would lose its flap control completely. A flapSpeed of zero or less therefore means a fixed flap: the angle never moves, and the force keeps following the input at once.

The step must run for every enabled part, not just those that pass the check in FixedUpdate for a body, player ownership and enabled functionals. Today the flap moves from Update whether or not that check passes, and Update sets _inputDir to 0 when functionals are off, so the flap swings home. Placing the step ahead of the check keeps both behaviours. It also means the forces of a step see the angle reached in that same step. One difference remains: if the time scale is zero, no physics steps run and the flap now stands still.

Disabling the component raises a new problem. Until now a leftover angle was harmless, but now it would produce force when the part comes back with no key held. OnEnable therefore clears both the swing and _inputDir, the latter because a physics step can run before the next Update refreshes it. I clear them there and not in OnDisable so that the shutdown path, which also runs during destruction, does not need to touch the flap transform. The next Update draws the flap at neutral. The enable that comes before Start only clears values that are already zero.

Tests should pin the sequences above: 0.15 rising to 0.75 for the blended case, the mirrored descent on release, and a settled factor equal to _inputDir. They should also compare the swing under two different frame rates, check that a part with flapSpeed 0 responds on the first step, and confirm that a part disabled at full deflection applies no flap force after being enabled without input. The feel of the ramp on real vehicles still has to be checked by flying them, since the existing flapSpeed values were probably chosen for looks alone.

@@ -1,6 +1,8 @@
 /*
- * Drives one wing or body part of a player vehicle. Each frame it turns the held directions into a
- * flap angle. Each physics step, but only for player-owned parts with functionals enabled, it
+ * Drives one wing or body part of a player vehicle. Each frame it turns the held directions into an
+ * input strength and draws the flap. Each physics step it swings the flap toward that strength, and
+ * the flap force follows the angle reached. Then, but only for player-owned parts with functionals
+ * enabled, it
  * scales lift, banking, flap, lateral and drag forces by speed, orientation and the share of mass
  * the shared controller can carry, then pushes them onto the parent rigidbody. Start caches that
  * body, chooses wing or body role and registers with the controller, and OnEnable and OnDisable
@@ -12,7 +14,15 @@
 public sealed class CubeAerofoil : MonoBehaviour, IFunctionalsToggle, ILevelUpReceiver {
 
 	const float ANGLE_SCALER = 1;
+	/// <summary>
+	/// Flap angle in degrees at full input. Weaker input settles at the same fraction of it.
+	/// </summary>
 	const float MAX_ANGLE = 40.0f;
+	/// <summary>
+	/// Frame rate at which flapSpeed reads as degrees per frame. It converts flapSpeed to degrees
+	/// per second, so the swing takes the same time at any rendered frame rate.
+	/// </summary>
+	const float FLAP_REFERENCE_FRAME_RATE = 60.0f;
 	/// <summary>
 	/// Floor for the divisor in CalculateForwardToSidewaysRatio, so moving with no component along
 	/// T.up cannot divide by zero.
@@ -21,6 +31,49 @@
 
 	const float SPEED_DOWN_BOOST = 1.4f;
 	const float CLOSENESS_TO_COM = 0.75f;
+
+	/// <summary>
+	/// The flap angle as the physics steps see it. It keeps the angle of the step before as well,
+	/// so that frames drawn between two steps can show an angle in between.
+	/// </summary>
+	private struct FlapSwing
+	{
+		private float _angle;
+		private float _previousAngle;
+
+		/// <summary>
+		/// Current angle as a signed fraction of MAX_ANGLE, from -1 to 1.
+		/// </summary>
+		public float Deflection
+		{
+			get { return _angle / MAX_ANGLE; }
+		}
+
+		/// <summary>
+		/// Moves the angle toward the target by at most maxStep degrees, without overshooting.
+		/// </summary>
+		public void Step( float targetDeflection, float maxStep )
+		{
+			float targetAngle = Mathf.Clamp( targetDeflection, -1, 1 ) * MAX_ANGLE;
+
+			_previousAngle = _angle;
+			_angle = Mathf.MoveTowards( _angle, targetAngle, maxStep );
+		}
+
+		/// <summary>
+		/// Angle to draw when stepFraction (0 to 1) of a physics step has passed since the last one.
+		/// </summary>
+		public float GetDrawnAngle( float stepFraction )
+		{
+			return Mathf.Lerp( _previousAngle, _angle, stepFraction );
+		}
+
+		public void Reset()
+		{
+			_angle = 0;
+			_previousAngle = 0;
+		}
+	}
 
 	private bool _isOwnedByPlayer;
 	private bool _isInitialized;
@@ -36,6 +89,10 @@
 	public float angularDragMax;
 	public float horizontalCarryingMassScale = 3;
 	public float maxCarryingMass;
+	/// <summary>
+	/// Degrees the flap swings per frame at FLAP_REFERENCE_FRAME_RATE. Zero or less means a fixed
+	/// flap, whose force follows the input at once.
+	/// </summary>
 	public float flapSpeed;
 	public float XToYRatio;
 	public AnimationCurve liftRatio;
@@ -53,7 +110,9 @@
 
 	private float _inputDir;
 	private Vector3 _inputVector;
-	private float _flapMag;
+	// Advanced only in FixedUpdate; both the flap force and the drawn flap read it.
+	private FlapSwing _flapSwing;
+	// Angle currently applied to the flap transform, undone before the next one is applied.
 	private float _lastRotateAmount;
 	private Transform _cacheRBT;
 	private float _forwardFactor = 0;
@@ -201,7 +260,7 @@
 		{
 		case CubeFace.Right:
 			// XToYRatio blends the two axes: with ratio 0.25, holding only up gives 0.75, and
-			// holding only right gives 0.25.
+			// holding only right gives 0.25. The flap settles at this fraction of MAX_ANGLE.
 			_inputDir = (_inputVector.y * (1-XToYRatio)) + (_inputVector.x * XToYRatio);
 			break;
 		case CubeFace.Left:
@@ -220,32 +279,39 @@
 	}
 
 	//flappy flap flap
-	void UpdateFlaps()
-	{
-		// With no input the flap returns toward zero by flapSpeed per frame and the clamp stops it
-		// at zero, for example 12, 7, 2, 0 with flapSpeed 5. With input it steps toward the
-		// input's sign, within plus or minus MAX_ANGLE.
-		if(_inputDir == 0) {
-			if(_lastRotateAmount > 0f)
-			{
-				_flapMag = Mathf.Clamp( (_lastRotateAmount - flapSpeed), 0, MAX_ANGLE * 2);
-			}
-
-			if(_lastRotateAmount < 0f)
-            {
-				_flapMag = Mathf.Clamp( (_lastRotateAmount + flapSpeed), -MAX_ANGLE * 2, 0);
-			}
-        }
-		else{
-			_flapMag = Mathf.Clamp(_flapMag + (Mathf.Sign(_inputDir) * flapSpeed), -MAX_ANGLE, MAX_ANGLE);
-		}
+	void StepFlap()
+	{
+		// With flapSpeed 5 and a fixedDeltaTime of 0.02 the flap moves 6 degrees per step. An input
+		// of 0.75 then gives 6, 12, 18, 24, 30, and no input brings it back to zero the same way.
+		float maxStep = Mathf.Max( 0, flapSpeed ) * FLAP_REFERENCE_FRAME_RATE * Time.fixedDeltaTime;
+
+		_flapSwing.Step( _inputDir, maxStep );
+	}
+
+	float GetFlapDeflection()
+	{
+		// A fixed flap never leaves zero, so its angle cannot stand for the input.
+		if(flapSpeed <= 0)
+		{
+			return _inputDir;
+		}
+
+		return _flapSwing.Deflection;
+	}
+
+	void DrawFlap()
+	{
+		// Frames fall between physics steps, so the drawn angle is interpolated between the last
+		// two steps. It trails the angle used for the force by at most one step.
+		float stepFraction = Mathf.Clamp01( (Time.time - Time.fixedTime) / Time.fixedDeltaTime );
+		float drawnAngle = _flapSwing.GetDrawnAngle( stepFraction );
 
 		// Undoing the previous angle before applying the new one keeps the flap at its base
-		// rotation plus _flapMag instead of accumulating.
+		// rotation plus drawnAngle instead of accumulating.
 		flap.transform.Rotate( -Vector3.right, -_lastRotateAmount);
-		flap.transform.Rotate( -Vector3.right, _flapMag);
-		
-		_lastRotateAmount = _flapMag;
+		flap.transform.Rotate( -Vector3.right, drawnAngle);
+
+		_lastRotateAmount = drawnAngle;
 
 	}
 
@@ -259,7 +325,7 @@
 			_inputDir = 0;
 		}
 
-		UpdateFlaps();
+		DrawFlap();
 	}
 
 	void CalculateForwardFactor()
@@ -340,7 +406,9 @@
 		// force.
 		float forwardFactor = 1.0f / optimumVelocity * Mathf.Clamp( appliedVelocity, -optimumVelocity, optimumVelocity);
 		
-		Vector3 result = T.right * _inputDir * forwardFactor * flapForceScalar * COMRatio * _liftToMassRatio * RB.mass;
+		// The force builds and fades with the flap's swing. Once the flap has settled, the
+		// deflection equals _inputDir.
+		Vector3 result = T.right * GetFlapDeflection() * forwardFactor * flapForceScalar * COMRatio * _liftToMassRatio * RB.mass;
 		result = ceilingHeightManager.ApplyHeightOffset(result, T.position.y, _maxCeilingMultiplier);
 
 		Debug.DrawRay(T.position, result * 0.01f, Color.cyan );
@@ -388,6 +456,11 @@
 	
 	void FixedUpdate()
 	{
+		// Outside the check below, because flaps also swing on parts that apply no forces, and
+		// return to zero while functionals are disabled. It runs first so that the flap force uses
+		// the angle of this step.
+		StepFlap();
+
 		if( RB != null && _isOwnedByPlayer && _functionalsEnabled)
 		{
 			// Controller capacity clamped to the body's mass, divided by that mass, giving 0 to 1.
@@ -418,6 +491,11 @@
 
 	private void OnEnable()
 	{
+		// An angle or input left from before the part was disabled would push the body with no
+		// direction held. The next DrawFlap turns the visible flap back to neutral.
+		_inputDir = 0;
+		_flapSwing.Reset();
+
 		// _isInitialized skips the OnEnable that comes before Start, when ownership is still
 		// unknown; Start does the first registration.
 		if( _isInitialized && _isOwnedByPlayer )
